The title menu lays its screens out 20 units apart on x, but that distance is written into every coordinate: each screen, title, button and text has its own literal x. Some are offsets, such as the sound label at 58 and the Yes/No buttons at 98 and 102. Moving the screens further apart, for example so a wider camera never shows the edge of the next screen, means rewriting about thirty numbers and probably missing some. Building the menu should accept a screen distance, with today's layout kept as the default.

Right now `Build` places seven screens on a line along x. The main menu is at 0, then play at 20, play confirm at 40, options at 60, achievements at 80, erase confirm at 100 and credits at 120. `Screen` takes that x directly. Every button, label and text on a screen gets the same number passed again as its own x. A few items sit off-centre: the sound label at 58, the tick and cross at 61, and the Yes and No buttons at 98 and 102. So the spacing of 20 is never written once. It is spread across every coordinate in `Build`.

That works only as long as nobody wants a different gap. The screens are 13.33 by 10, so the 20-unit stride leaves a margin of a little under 7 units between them. If the game's camera ever shows more than about 26.67 units across, neighbouring screens creep into view. A designer who wants more room must also change every literal. The off-centre ones are the easy ones to get wrong: changing 60 to 72 but forgetting 58 leaves the "Sound" label on the play confirm side of the gap. The comments repeat the absolute numbers too ("at x 61", "at x 100"), so they would drift as well.

I want the distance to be an input and every position to follow from it. `Build` gains an optional `screenSpacing` parameter that defaults to 20. The one existing call site, `control.theMenuPrefab = MenuScreens.Build();`, still compiles and gets exactly the menu it gets today. The value goes into a static `spacing` field next to the existing static `menu`. This matches how the file already shares `menu` with its helpers: `Build` assigns it first and each later call replaces it.

For positions I add a small helper, `At(int index, float offset = 0f)`, that returns `index * spacing + offset`. Each screen is referred to by its slot number, 0 to 6, and off-centre items give their offset from the screen's centre. The sound label becomes `At(3, -2f)`, the tick and cross `At(3, 1f)`, and Yes and No `At(5, -2f)` and `At(5, 2f)`. This keeps the relation the old numbers encoded: 58 was always "two left of the options screen", and now the code says so.

I considered changing `Screen` to take an index and return the x as well. But buttons, labels and texts are made through `Button`, `Erase`, `Make.Add`, `Make.Obj` and `Make.Text`, and they all take an x too. Threading an index through all of them would change five signatures for nothing. I also considered a helper that places a button relative to its screen object. That would need the screen's transform, and the menu-root children are deliberately siblings of the screen objects, not its children. Computing plain numbers with `At` leaves every helper signature and the parenting exactly as they are.

The credits text is the odd case. It is parented to `menu.creditMenu`, not the menu root, yet it is given 120 as its x. I keep that call exactly as it is and only write its x as `At(6)`. Whatever `Make.Text` does with a parent and an x today, it gets the same arguments at the default spacing. The comment about it taking the screen's z of -10 stays true. Tick and cross are likewise still made under `sound.gameObject`, with the same x at default.

To check the default reproduces today's layout: with spacing 20, `At(3)` is 60, `At(3, -2f)` is 58, `At(3, 1f)` is 61, `At(5, -2f)` is 98, `At(5, 2f)` is 102 and `At(6)` is 120. These are small integers times 20 plus small integers, so the floats are exact and every object lands on the same coordinate as before. The y values, the 3 by 0.8 button size, the -10 depth of screens and the 13.33 by 10 scale are untouched.

With `Build(24f)` the picture changes as intended. Play sits at 24, play confirm at 48 and options at 72. The sound label is at 70 and the tick and cross at 73. Achievements is at 96, erase confirm at 120 with Yes at 118 and No at 122, and credits at 144. Everything on a screen moves with it, and the gap between neighbouring screens grows from about 6.67 to about 10.67 units.

I am not guarding the argument. A spacing of zero stacks every screen on top of the main menu, and anything below 13.33 makes neighbouring screens overlap. Both are visibly wrong the first time the menu is shown. The file has no error handling anywhere, so a silent clamp would be more surprising than the overlap. The `Menu` component probably moves the camera to each screen object's position rather than to fixed numbers, since the comment says the screen marks where the camera stands. That still has to be checked; if it does hold its own copy of the 20-unit stride, a non-default spacing would need a matching change there.

Several comments have to change with the code because they quote absolute numbers. `Screen`'s summary now says screens are `spacing` apart, from screen 0 to screen 6. The sound comment describes the tick and cross as one right of the options centre and the label as two left. The erase comment calls the confirm screen the one in slot 5 rather than at x 100. `Build` gets a summary explaining the parameter and its default.

A test should build the menu with no argument and assert the positions the old literals gave: options screen at 60, sound label at 58, Yes at 98, credits screen at 120. It should then build with 24 and assert options at 72, the label at 70 and No at 122. A third check is that a second `Build` call with the default after a non-default one returns to 20, which confirms `spacing` is reset each time rather than carried over.

@@ -9,7 +9,22 @@
 	static Menu menu;
 
 	/// <summary>
-	/// Screens are children of the menu, 20 apart on x from 0 to 120, scaled 13.33 by 10.
+	/// Distance on x between neighbouring screens. Build sets it from its argument before any
+	/// screen is made.
+	/// </summary>
+	static float spacing = 20f;
+
+	/// <summary>
+	/// The x of screen number index, counted from 0 for the main menu, moved by offset.
+	/// </summary>
+	static float At(int index, float offset = 0f)
+	{
+		return index * spacing + offset;
+	}
+
+	/// <summary>
+	/// Screens are children of the menu, spacing apart on x from screen 0 at x 0 to screen 6,
+	/// scaled 13.33 by 10.
 	/// </summary>
 	static GameObject Screen(string name, float x, string title)
 	{
@@ -47,55 +62,60 @@
 		return button;
 	}
 
-	public static Menu Build()
+	/// <summary>
+	/// Builds the title menu. screenSpacing is the distance on x between neighbouring screens;
+	/// the default of 20 gives the usual layout, and everything on a screen moves with it.
+	/// </summary>
+	public static Menu Build(float screenSpacing = 20f)
 	{
+		spacing = screenSpacing;
 		// The menu root has no parent and stands at the origin.
 		menu = Make.Obj("Menu", null, 0, 0).AddComponent<Menu>();
 
-		menu.mainMenu = Screen("MainMenu", 0, "The Young Mage");
-		Button("Play", "Play", 0, 2f, GAMESTATE.MENU_PLAY);
-		Button("Options", "Options", 0, 1f, GAMESTATE.OPTIONS);
-		Button("Achievements", "Achievements", 0, 0f, GAMESTATE.ACHIEVEMENTS);
-		Button("Credits", "Credits", 0, -1f, GAMESTATE.CREDITS);
+		menu.mainMenu = Screen("MainMenu", At(0), "The Young Mage");
+		Button("Play", "Play", At(0), 2f, GAMESTATE.MENU_PLAY);
+		Button("Options", "Options", At(0), 1f, GAMESTATE.OPTIONS);
+		Button("Achievements", "Achievements", At(0), 0f, GAMESTATE.ACHIEVEMENTS);
+		Button("Credits", "Credits", At(0), -1f, GAMESTATE.CREDITS);
 		// The challenge button's object is kept on the menu.
-		menu.challengeButton = Button("Challenge", "Challenge", 0, -2f, GAMESTATE.SCROLL_TO_CHALLENGE).gameObject;
+		menu.challengeButton = Button("Challenge", "Challenge", At(0), -2f, GAMESTATE.SCROLL_TO_CHALLENGE).gameObject;
 
-		menu.playMenu = Screen("PlayMenu", 20, "Choose a game");
+		menu.playMenu = Screen("PlayMenu", At(1), "Choose a game");
 		menu.saveSlotTexts = new TextMesh[3];
 		// Three slot buttons at y 2, 0.5 and -1, indexed 0 to 2. Their label starts empty and its
 		// TextMesh is stored so the menu can fill in each slot's text.
 		for (int i = 0; i < 3; i++)
-			menu.saveSlotTexts[i] = Button("Slot" + (i + 1), "", 20, 2f - 1.5f * i, GAMESTATE.MENU_PLAY_CONFIRM, i).GetComponent<TextMesh>();
-		Button("PlayBack", "Back", 20, -3.5f, GAMESTATE.MENU_MAIN);
+			menu.saveSlotTexts[i] = Button("Slot" + (i + 1), "", At(1), 2f - 1.5f * i, GAMESTATE.MENU_PLAY_CONFIRM, i).GetComponent<TextMesh>();
+		Button("PlayBack", "Back", At(1), -3.5f, GAMESTATE.MENU_MAIN);
 
-		menu.playConfirmMenu = Screen("PlayConfirmMenu", 40, "Ready?");
-		Button("Start", "Start", 40, 0f, GAMESTATE.SCROLL_TO_GAME);
-		Button("ConfirmBack", "Back", 40, -2f, GAMESTATE.MENU_PLAY);
+		menu.playConfirmMenu = Screen("PlayConfirmMenu", At(2), "Ready?");
+		Button("Start", "Start", At(2), 0f, GAMESTATE.SCROLL_TO_GAME);
+		Button("ConfirmBack", "Back", At(2), -2f, GAMESTATE.MENU_PLAY);
 
-		menu.optionsMenu = Screen("OptionsMenu", 60, "Options");
-		// The sound toggle's tick and cross are both texts on the same spot at x 61, right of the
-		// "Sound" label at 58.
-		SoundClick sound = Make.Add<SoundClick>("Sound", menu.gameObject, 60, 1f, 3f, 0.8f, false);
-		Make.Label(Make.Obj("SoundLabel", menu.gameObject, 58, 1f), "Sound");
-		sound.tick = Make.Text("SoundTick", sound.gameObject, 61, 1f, "tick").gameObject;
-		sound.cross = Make.Text("SoundCross", sound.gameObject, 61, 1f, "cross").gameObject;
-		// The erase question leads to the confirm screen at x 100, whose Yes and No buttons sit 2
+		menu.optionsMenu = Screen("OptionsMenu", At(3), "Options");
+		// The sound toggle's tick and cross are both texts on the same spot 1 right of the options
+		// centre, right of the "Sound" label 2 left of it.
+		SoundClick sound = Make.Add<SoundClick>("Sound", menu.gameObject, At(3), 1f, 3f, 0.8f, false);
+		Make.Label(Make.Obj("SoundLabel", menu.gameObject, At(3, -2f), 1f), "Sound");
+		sound.tick = Make.Text("SoundTick", sound.gameObject, At(3, 1f), 1f, "tick").gameObject;
+		sound.cross = Make.Text("SoundCross", sound.gameObject, At(3, 1f), 1f, "cross").gameObject;
+		// The erase question leads to the confirm screen in slot 5, whose Yes and No buttons sit 2
 		// either side of its centre.
-		Erase("Erase", "Erase all data", 60, -0.5f, EraseAllData.MENU_BUTTONTYPE.QUESTION);
-		Button("OptionsBack", "Back", 60, -3.5f, GAMESTATE.MENU_MAIN);
+		Erase("Erase", "Erase all data", At(3), -0.5f, EraseAllData.MENU_BUTTONTYPE.QUESTION);
+		Button("OptionsBack", "Back", At(3), -3.5f, GAMESTATE.MENU_MAIN);
 
-		menu.achievementMenu = Screen("AchievementMenu", 80, "Achievements");
-		menu.achievementText = Make.Text("AchievementList", menu.gameObject, 80, 2f);
-		Button("AchievementsBack", "Back", 80, -3.5f, GAMESTATE.MENU_MAIN);
+		menu.achievementMenu = Screen("AchievementMenu", At(4), "Achievements");
+		menu.achievementText = Make.Text("AchievementList", menu.gameObject, At(4), 2f);
+		Button("AchievementsBack", "Back", At(4), -3.5f, GAMESTATE.MENU_MAIN);
 
-		menu.eraseConfirmMenu = Screen("EraseConfirmMenu", 100, "Erase everything?");
-		Erase("Yes", "Yes", 98, 0f, EraseAllData.MENU_BUTTONTYPE.YES);
-		Erase("No", "No", 102, 0f, EraseAllData.MENU_BUTTONTYPE.NO);
+		menu.eraseConfirmMenu = Screen("EraseConfirmMenu", At(5), "Erase everything?");
+		Erase("Yes", "Yes", At(5, -2f), 0f, EraseAllData.MENU_BUTTONTYPE.YES);
+		Erase("No", "No", At(5, 2f), 0f, EraseAllData.MENU_BUTTONTYPE.NO);
 
-		menu.creditMenu = Screen("CreditMenu", 120, "Credits");
+		menu.creditMenu = Screen("CreditMenu", At(6), "Credits");
 		// The credits text is a child of its screen, so it takes the screen's z of -10.
-		Make.Text("CreditsText", menu.creditMenu, 120, 1f, "Made by the young mage's friends");
-		Button("CreditsBack", "Back", 120, -3.5f, GAMESTATE.MENU_MAIN);
+		Make.Text("CreditsText", menu.creditMenu, At(6), 1f, "Made by the young mage's friends");
+		Button("CreditsBack", "Back", At(6), -3.5f, GAMESTATE.MENU_MAIN);
 
 		return menu;
 	}
